The output and AUX equalizer screens each carry their own copy of the reset, bypass and loading logic. The two copies differ only in which module they talk to, yet they are already worded differently. Meanwhile the base equalizer screen's own reset and bypass do nothing. A third module-backed screen would mean a third copy.

The shared flow should live in one place: load bands, restore the band and bypass state, bind the editor only when active, reset in the right order, and keep bypass in step. Each screen should only say which module it edits. Behaviour must not change.

Today lm7BandEQ only builds the band controls. Its EQReset and EQPass are empty, and the comment above EQReset says the output and AUX subclasses supply reset against their own module. Both subclasses do exactly that, and they also supply EQPass and InitUIFormData. Read side by side, lmOutput7BandEQ and lmAUX7BandEQ run the same sequence of calls. Reset calls the module's ResetEQs, then ReInitEQParams, then binds the shared editor, then calls EQPanel.ActiveEQ(activeEQIndex). Bypass writes the module's isPass, sets EQPanel.isEQPass and sets panelEQs.Enabled to the opposite. Loading calls InitEQs, UpdateEQParams with the module's current band, UpdateEQControlPanel with the module's bypass flag, and rebinds the editor only when isActive is true.

The only real differences are these. The output version calls BindingOutputModule and reads currEQIndex. The AUX version calls BindingAUXModule and reads _currEQIndex. Everything else is copied, and the copies have already drifted in their comments. The output copy explains why reset runs before the rebuild and why only the active form rebinds. The AUX copy has a shorter summary and no such notes. Someone fixing the order of reset or the active-form rule in one copy can easily miss the other.

The base class already has a hook that points the way. isPass is a protected virtual property that returns false in lm7BandEQ, and each subclass overrides it to return its module's flag. So the base class is already built to ask the subclass about its module. It just does not use that for the actual flows. I want to extend that pattern: a few small virtual members that let a subclass name its module, and one implementation of reset, bypass and loading in lm7BandEQ itself.

The hooks I need are as follows. hasModule says whether the screen edits a module at all; the base returns false. moduleCurrEQIndex gives the module's last selected band. SetModulePass writes the bypass flag. ResetModuleEQs resets the module's EQs. BindEQPanelToModule binds the shared editor. Each subclass override is one line of real work: _output.ResetEQs(), EQPanel.BindingAUXModule(_aux), _aux._currEQIndex and so on.

I considered two other shapes. The first is giving isPass a setter and letting the base write through it. That changes the signature of an overridable member that code elsewhere may well override as get-only, so a separate SetModulePass is safer. The second is having lmOutput and lmAUX share an interface. Those types live in renleTec and are not this file's to change, so the adapting has to happen on the screen side. Virtual hooks on the form are the lightest way to do that.

The hasModule switch matters for the plain lm7BandEQ and for any other subclass that edits no module. Today a bare lm7BandEQ does nothing on EQReset and EQPass, and it does not override InitUIFormData at all, so lmFormBase's loading runs. The new base EQReset and EQPass return immediately when hasModule is false. The new InitUIFormData calls base.InitUIFormData() and returns in that case. A bare screen therefore behaves exactly as it does now.

That call to base.InitUIFormData() is safe to compile. lm7BandEQ is a concrete class that does not override InitUIFormData today, so the lmFormBase member must be virtual rather than abstract. Any other subclass that overrides EQReset, EQPass or InitUIFormData itself keeps its own override, because the new base methods are only defaults.

In the new shared reset, the order stays: module reset first, then ReInitEQParams, then binding, then ActiveEQ(activeEQIndex). The rebuilt controls must show the reset values, which is what the output copy's comment explains. I move that explanation into the base method's summary.

Bypass now goes through UpdateEQControlPanel(isPass) instead of writing panelEQs.Enabled directly. UpdateEQControlPanel does nothing but set panelEQs.Enabled = !isPass, so the effect is identical. The panel's enabled state then has one writer in the screen.

For loading, I keep reading moduleCurrEQIndex twice, once for UpdateEQParams and once for EQPanel.ActiveEQ, rather than caching it in a local. The present code reads _output.currEQIndex and _aux._currEQIndex twice. UpdateEQParams goes through ActiveEQParam in lmFormBase, which could probably move the module's current band through the value-changed wiring. Caching would quietly change which index the editor receives if that happens.

The bypass state for the panel comes from the isPass property. Both subclasses keep their overrides of it, and those return _output.isPass and _aux.isPass, exactly the values passed to UpdateEQControlPanel today.

Two examples check the new code against the present lines. First, take an AUX screen whose module has isPass true and _currEQIndex 3, loaded while the form is active. At present the AUX InitUIFormData calls UpdateEQParams(3), disables panelEQs, binds the editor with BindingAUXModule(_aux) and calls ActiveEQ(3). Under the new code, hasModule is true, moduleCurrEQIndex returns 3 and isPass returns true. The base InitUIFormData makes the same calls in the same order, with the binding going through the AUX override of BindEQPanelToModule.

Second, take an output screen that is not active and whose module has currEQIndex 0 and isPass false. Both versions call UpdateEQParams(0) and enable the panel. Neither touches the editor, because the isActive check is kept as it stands. Calling EQPass(true) on that output screen sets _output.isPass to true, EQPanel.isEQPass to true and panelEQs.Enabled to false, today and afterwards.

Outside the screens themselves, a few comments have to follow. The empty-reset comment on lm7BandEQ becomes false, so it is rewritten. The class summary gains a sentence on how module screens plug in. The file header sentence about the subclasses is reworded so it no longer implies they each run the flows themselves. lmOutput7BandEQ keeps its UpdateEQ override and its constructor untouched. The AUX class summary, "same flow as lmOutput7BandEQ", remains true. No public method is added, removed or renamed: EQReset, EQPass and InitUIFormData keep their signatures, and the new hooks are protected.

A test should pin down several things for both subclasses. Reset must call the module's reset before the controls are rebuilt and must reselect activeEQIndex. Bypass must leave the module flag, EQPanel.isEQPass and panelEQs.Enabled consistent for both true and false. Loading an inactive form must never rebind the editor. Separately, a bare lm7BandEQ must still do nothing on EQReset and EQPass and must still run the inherited loading.

@@ -1,7 +1,8 @@
 /*
  * Builds the equalizer and delay screens. lm7BandEQ places one band-parameter control per EQ band
- * on its panel. Its output and AUX subclasses take the bands from an lmOutput or lmAUX module, so
- * that loading, reset and bypass update both that module and the shared lmEQPanel editor. Reset
+ * on its panel. Its output and AUX subclasses only name the lmOutput or lmAUX module they edit;
+ * lm7BandEQ itself runs loading, reset and bypass so that they update both that module and the
+ * shared lmEQPanel editor. Reset
  * rebuilds the band controls from the module's reset EQs and reselects the active band. Bypass
  * sets the module's and the editor's flags and disables the band panel. lmCHDelay and lmDelay hold
  * two or one time sliders whose maximum is set to 40 when they load.
@@ -56,7 +57,9 @@
 	
 	/// <summary>
 	/// Base equalizer screen. Subclasses must supply EQNum and EQs through InitEQs before
-	/// InitEQParams runs, because every band control is bound to EQs[i].
+	/// InitEQParams runs, because every band control is bound to EQs[i]. Screens that edit a
+	/// module return true from hasModule and fill in the module hooks; this class then runs
+	/// loading, reset and bypass for them.
 	/// </summary>
 	public class lm7BandEQ : lmFormBase
 	{
@@ -110,15 +113,35 @@
         }
 
         /// <summary>
-        /// Does nothing here; lmOutput7BandEQ and lmAUX7BandEQ supply reset against their own
-        /// module.
+        /// Resets the module's EQs before the band controls are rebuilt, so the rebuilt controls
+        /// show the reset values; the editor is then rebound and the previously active band is
+        /// selected again. Does nothing when the screen edits no module.
         /// </summary>
         public override void EQReset()
         {
-        }
-
+            if (!hasModule)
+            {
+                return;
+            }
+            ResetModuleEQs();
+            ReInitEQParams();
+            BindEQPanelToModule();
+            EQPanel.ActiveEQ(activeEQIndex);
+        }
+
+        /// <summary>
+        /// Keeps three places in step: the module's bypass flag, the editor's bypass flag and
+        /// whether the band panel is enabled. Does nothing when the screen edits no module.
+        /// </summary>
         public override void EQPass(bool isPass)
         {
+            if (!hasModule)
+            {
+                return;
+            }
+            SetModulePass(isPass);
+            EQPanel.isEQPass = isPass;
+            UpdateEQControlPanel(isPass);
         }
 
         /// <summary>
@@ -139,6 +162,36 @@
         }
 
         /// <summary>
+        /// True when this screen edits an output or AUX module through the hooks below. The base
+        /// screen edits none, so its reset, bypass and loading keep their plain behaviour.
+        /// </summary>
+        protected virtual bool hasModule
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Module hooks: the module's current band, writing its bypass flag, resetting its EQs
+        /// and binding the shared lmEQPanel editor to it.
+        /// </summary>
+        protected virtual int moduleCurrEQIndex
+        {
+            get { return 0; }
+        }
+
+        protected virtual void SetModulePass(bool isPass)
+        {
+        }
+
+        protected virtual void ResetModuleEQs()
+        {
+        }
+
+        protected virtual void BindEQPanelToModule()
+        {
+        }
+
+        /// <summary>
         /// Bypass disables the whole band panel, so no band can be edited while it is on.
         /// </summary>
         protected void UpdateEQControlPanel(bool isPass)
@@ -155,6 +208,31 @@
             base.InitEQParams();
 
             ActiveEQParam(currEQIndex);
+        }
+
+        /// <summary>
+        /// For a screen that edits a module: loads its bands, restores its current band and
+        /// bypass state, and binds the editor only when this form is active. Other screens keep
+        /// the inherited loading.
+        /// </summary>
+        public override void InitUIFormData()
+        {
+            if (!hasModule)
+            {
+                base.InitUIFormData();
+                return;
+            }
+            // InitEQs must run first, because UpdateEQParams reads the EQ list it fills.
+            InitEQs();
+            UpdateEQParams(moduleCurrEQIndex);
+            UpdateEQControlPanel(isPass);
+            // Only the active form rebinds the shared editor, so a hidden form does not take the
+            // editor over from the visible one.
+            if (isActive == true)
+            {
+                BindEQPanelToModule();
+                EQPanel.ActiveEQ(moduleCurrEQIndex);
+            }
         }
 
 
@@ -263,41 +341,29 @@
             this.EQs = _output.EQs;
         }
 
-        public override void EQReset()
-        {
-            // The module is reset before the band controls are rebuilt, so the rebuilt controls
-            // show the reset values; the editor is then rebound and the previously active band is
-            // selected again.
+        protected override bool hasModule
+        {
+            get { return true; }
+        }
+
+        protected override int moduleCurrEQIndex
+        {
+            get { return _output.currEQIndex; }
+        }
+
+        protected override void SetModulePass(bool isPass)
+        {
+            _output.isPass = isPass;
+        }
+
+        protected override void ResetModuleEQs()
+        {
             _output.ResetEQs();
-            ReInitEQParams();
+        }
+
+        protected override void BindEQPanelToModule()
+        {
             EQPanel.BindingOutputModule(_output);
-            EQPanel.ActiveEQ(activeEQIndex);
-        }
-
-        /// <summary>
-        /// Keeps three places in step: the output's bypass flag, the editor's bypass flag and
-        /// whether the band panel is enabled.
-        /// </summary>
-        public override void EQPass(bool isPass)
-        {
-            _output.isPass = isPass;
-            EQPanel.isEQPass = isPass;
-            panelEQs.Enabled = !isPass;
-        }
-
-        public override void InitUIFormData()
-        {
-            // InitEQs must run first, because UpdateEQParams reads the EQ list it fills.
-            InitEQs();
-            UpdateEQParams(_output.currEQIndex);
-            UpdateEQControlPanel(_output.isPass);
-            // Only the active form rebinds the shared editor, so a hidden form does not take the
-            // editor over from the visible one.
-            if (isActive == true)
-            {
-                EQPanel.BindingOutputModule(_output);
-                EQPanel.ActiveEQ(_output.currEQIndex);
-            }
         }
 
         /// <summary>
@@ -339,35 +405,29 @@
             this.EQs = _aux.EQs;
         }
 
-        public override void EQReset()
+        protected override bool hasModule
+        {
+            get { return true; }
+        }
+
+        protected override int moduleCurrEQIndex
+        {
+            get { return _aux._currEQIndex; }
+        }
+
+        protected override void SetModulePass(bool isPass)
+        {
+            _aux.isPass = isPass;
+        }
+
+        protected override void ResetModuleEQs()
         {
             _aux.ResetEQs();
-            ReInitEQParams();
+        }
+
+        protected override void BindEQPanelToModule()
+        {
             EQPanel.BindingAUXModule(_aux);
-            EQPanel.ActiveEQ(activeEQIndex);
-        }
-
-        public override void EQPass(bool isPass)
-        {
-            _aux.isPass = isPass;
-            EQPanel.isEQPass = isPass;
-            panelEQs.Enabled = !isPass;
-        }
-
-        /// <summary>
-        /// Loads the AUX bands, restores its current band and bypass state, and binds the editor
-        /// only when this form is active.
-        /// </summary>
-        public override void InitUIFormData()
-        {
-            InitEQs();
-            UpdateEQParams(_aux._currEQIndex);
-            UpdateEQControlPanel(_aux.isPass);
-            if (isActive == true)
-            {
-                EQPanel.BindingAUXModule(_aux);
-                EQPanel.ActiveEQ(_aux._currEQIndex);
-            }
         }
 
         protected override bool isPass
